When cells are taken off the front or middle of a cell progress bar, or destroyed there, the next update leaves their places empty and draws the new cells on top of remaining ones, so the bar shows the wrong progress. After such a loss the bar should again be one evenly spaced row from its origin, with the remaining cells moving up. Bars that lost no cells must look as before.

EnsureCells first drops from its list every cell that is destroyed or no longer parented to the bar, then creates cells until the list reaches the requested count. A new cell gets its x from the current list length times cellsOffset. That is only correct if the cell at each index stands at that index's place. RemoveAll breaks this: it shifts the surviving cells to lower indices, but nothing touches their transforms, so they stay where they were created.

Take the default-like spacing of 30 and five cells at 0, 30, 60, 90 and 120. If the first two are moved away and five cells are wanted again, the survivors become indices 0 to 2 but still stand at 60, 90 and 120. The two new cells get 3 × 30 = 90 and 4 × 30 = 120, right on top of two survivors, while 0 and 30 stay bare. The sprite is chosen by index, so the picture is also wrong in meaning: two different points are drawn in the same spot. With the change the survivors go to 0, 30 and 60, the new cells still go to 90 and 120, and the row is whole. If the last two cells are taken instead, the survivors are already at 0, 30 and 60, and both versions give the same result.

The cause is a broken link between index and place, so I restore it right after the removal: when RemoveAll reports that something went, every remaining cell is placed by its index. Creating cells in the vacated slots would also work, but the list would then have to keep track of holes, including those beyond the requested count. Closing the gap is simpler, and since sprites follow the index anyway, it does not matter which object ends up in which slot. The position formula is now needed in two spots, so it goes into one small helper that both share.

I move cells only when the removal count is above zero. An ordinary update therefore leaves existing transforms alone, and anything that shifts a cell while it is still a child of the bar is not overridden by it. The placement comes before the check for a missing cellPrefab, so a bar that cannot create cells still closes its gaps. It also matters when no new cell is needed: with three survivors and three wanted, the row starts at 0 instead of 60. Cells that have left the bar are already out of the list by then, so their positions are never touched.

A test should take cells from the front, from the middle and from the end, update the bar, and check that the cell at each index stands at index times the offset with no two sharing a place. It should also check that cells moved to another parent keep their position, and that an update without any loss moves nothing. The training view calls Set on its bar with its own total, so that is probably where the fault would show most easily.

@@ -100,11 +100,26 @@
         return index < this.Max ? this.emptyCellSprite : this.lockedCellSprite;
     }
 
+    private Vector3 GetCellPosition(int index)
+    {
+        return new Vector3(index * this.cellsOffset, 0f, 0f);
+    }
+
     private void EnsureCells(int count)
     {
         // Cells taken off the bar (the training points view moves them away as weights) or destroyed are no longer
         // its cells.
-        this.cells.RemoveAll(cell => cell == null || cell.transform.parent != this.transform);
+        int removedCount = this.cells.RemoveAll(cell => cell == null || cell.transform.parent != this.transform);
+        if (removedCount > 0)
+        {
+            // The remaining cells have new indices but still stand at their old places: close the gaps, so that
+            // the cells added below do not land on top of them.
+            for (int i = 0; i < this.cells.Count; i++)
+            {
+                this.cells[i].transform.localPosition = this.GetCellPosition(i);
+            }
+        }
+
         if (this.cellPrefab == null)
         {
             return;
@@ -113,7 +128,7 @@
         while (this.cells.Count < count)
         {
             GameObject cellObject = NGUITools.AddChild(this.gameObject, this.cellPrefab.gameObject);
-            cellObject.transform.localPosition = new Vector3(this.cells.Count * this.cellsOffset, 0f, 0f);
+            cellObject.transform.localPosition = this.GetCellPosition(this.cells.Count);
             this.cells.Add(cellObject.GetComponent<UISprite>());
         }
     }
